The test fixture can start the program once and stop it, but it cannot start it again. A test that wants to check what the program keeps from one run to the next would have to build its own launcher, or depend on test order. After a stop, the fixture still holds the old port and key, so later calls quietly go to a program that is gone. Wanted: one call that stops the running program and starts a fresh one the same way, with the new port, key and process id. Its output should follow the old run's output so failures stay readable.

Today the whole start-up lives in the parameterless constructor of ProgramRunner. It reads any existing control.json as `old` so it can tell a stale file from a new one. It launches `xvfb-run -a ... mono <exe> --control` with MONO_IOMAP=all and pipes both output streams into `log`. It then polls control.json up to 600 times, 200 ms apart. It accepts a file only if the text differs from `old`, ends with `}`, and its pid's /proc cmdline contains our own exe. Then it fills Port, Token and Pid. Stop is just Dispose: it kills Pid, waits up to 15 s for xvfb-run, deletes control.json if it still holds our Token, and sets Pid to 0.

Nothing can bring the program back once it is stopped. Because the start-up code sits in the constructor, the only way to get a second program is a second ProgramRunner. As an xunit class fixture it is built once per class. A test that checks persistence would need a second, hand-built instance, or would have to lean on xunit's ordering of fixtures. The program keeps its control.json in its ApplicationData folder, so probably its other settings live there too. Checking those across runs is exactly the kind of test this fixture exists to drive.

Stop also leaves stale state. Dispose resets Pid to 0 but leaves Port and Token alone. Suppose the program wrote `{"pid":4242,"port":5123,"token":"abc"}`. After Stop, Pid is 0 while Port is still 5123 and Token still "abc". A Cmd("undo") then goes to 127.0.0.1:5123, finds nothing listening, and fails with a WebException that has no Response. The `when (ex.Response != null)` filter in Get does not catch that, so the error surfaces as a connection failure rather than anything about the fixture having been stopped.

My plan is to move the constructor's body, unchanged, into a private Start method. The constructor becomes a call to Start. A new public Restart calls Dispose and then Start. This keeps the single public parameterless constructor that xunit needs for a class fixture. I rule out a second constructor taking arguments, since xunit fixtures are expected to have a single public constructor. I also rule out a static factory, which the fixture mechanism would not use.

Start begins by clearing Port, Pid and Token. With the example above, right after Restart's Dispose the fixture holds Port 5123 and Token "abc". At the top of Start they become 0 and null. Once the new control.json appears, say `{"pid":4311,"port":5188,"token":"xyz"}`, they become 5188, "xyz" and 4311. If the new program never writes its file, Start calls Dispose and throws as the constructor does today. With Token null, that Dispose touches no control.json, which is the same situation the constructor is in on its first run.

The stale-file logic needs no change, and I checked why. Restart's Dispose deletes control.json when it still contains the old Token, so Start usually reads `old` as "" and any complete file with our exe's pid counts. If the delete did not happen, `old` holds the dead program's text and the `now != old` test skips it. Beyond that, the cmdline check reads /proc/4242/cmdline. For a killed and reaped process that read throws an IOException, which is caught and leaves `cmd` empty. For a zombie the content is empty. Either way the old pid is rejected.

Restart must also work when the program has already ended by itself. In that case Process.GetProcessById(Pid) in Dispose throws ArgumentException, which is caught. WaitForExit on an exited xvfb-run returns at once. So Restart goes straight to Start, which is what a test checking that the program can be opened again would want.

For the log I prefer appending over clearing. The handlers of the old xvfb-run Process may still hand over a last line or two after WaitForExit. Clearing would race with them and lose the end of the first run, which is often the part that explains why a restart went wrong. So Start appends a separator line when `log` already has text. The failure message "il programma non ha scritto control.json" then shows the first run, the separator, and the second run in order. On the very first start `log` is empty, so the constructor's output looks exactly as it does today.

The old Process object for xvfb-run is simply replaced when Start assigns the new one. I do not dispose it. If Process.Start threw inside Start, `xvfb` would still point at the old, exited process. A later Dispose from the fixture would then call WaitForExit on it, which returns at once, and nothing throws. Disposing the old object first would turn that later WaitForExit into an exception. A leaked handle is the smaller cost.

The class summary says Dispose stops the program, and that stays true. I extend it with a sentence saying a test can restart the program through the fixture. Restart's own summary says plainly that the program is killed, as Stop does, not closed by the user. Only what the program already wrote to its data folder survives. Window() and Xdo build windows in the test process and have nothing to do with the child process, so they are untouched. Get, Cmd, State and Screenshot read Port and Token at each call, so after Restart they reach the new program with no change.

A test for this should record Pid and Port, call Restart, and assert that Pid changed and is a live process whose /proc environ has a DISPLAY. It should assert that State() answers with the new Token, and that Get with the old token returns 401. It should also check that a command's effect saved to the data folder can be seen after the restart. A second case should stop the program first, or let it exit, then call Restart, and check that it comes back without throwing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The built program started as a user starts it with --control (under xvfb-run, MONO_IOMAP=all),
 /// driven through its remote control: the port and key come from control.json in its data folder.
-/// Use it as an xunit class fixture; Dispose stops the program.
+/// Use it as an xunit class fixture; Dispose stops the program, Restart starts a new one in its place
+/// (new Port, Pid and Token) for tests on what the program keeps from one run to the next.
 /// </summary>
 public sealed class ProgramRunner : IDisposable
 {
@@ -22,8 +23,14 @@
     public int Port, Pid;
     public string Token;
 
-    public ProgramRunner()
+    public ProgramRunner() { Start(); }
+
+    /// <summary>Starts the program and waits for its control.json, for the constructor and Restart.</summary>
+    void Start()
     {
+        // a restart must not keep the stopped program's values, and its lines follow the old run's in Log
+        Port = 0; Pid = 0; Token = null;
+        lock (log) if (log.Length > 0) log.AppendLine("--- riavvio ---");
         // a control.json left by an earlier run has another key: wait for the new one
         string old = File.Exists(ControlFile) ? File.ReadAllText(ControlFile) : "";
         var psi = new ProcessStartInfo("xvfb-run", "-a -s \"-screen 0 1600x1000x24\" mono \"" + Exe + "\" --control")
@@ -127,6 +134,17 @@
 
     public void Stop() { Dispose(); }
 
+    /// <summary>
+    /// Stops the program (killed, as Stop does: only what it already wrote in its data folder stays)
+    /// and starts it again as the constructor does; it also works after the program ended by itself.
+    /// Port, Pid and Token are the new program's; Log keeps the old run's lines before the new ones.
+    /// </summary>
+    public void Restart()
+    {
+        Dispose();
+        Start();
+    }
+
     public void Dispose()
     {
         try { if (Pid > 0) Process.GetProcessById(Pid).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
